Several family tree records name two people: child links, research tasks, events, multimedia and person pairs. Each keeps the two person numbers under its own property names, so any code asking who is on a record must know every spelling and repeat the comparison. It must also remember that an unset number reads 0, which otherwise passes for a match. These records should be able to say whether a person is on them, whether they join two given people in either order, and who the other person is, never treating 0 as a person. Stored values and field names must stay as they are.

The records here are plain holders of values, and the opening comment says as much: the types hold no logic and make no calls. That works for loading and storing, but it leaves a gap for the records that name two people. A child link has ChildId and ParentId, a research task has LinkedPersonId1 and LinkedPersonId2, an event and a person pair have FirstPersonId and SecondPersonId, and a multimedia record has RelatedPersonId1 and RelatedPersonId2. That is four pairs of names for one idea.

Because nothing ties those names together, the simplest questions have to be answered by each caller: is this person on the record, does the record join these two people, and given one of them, who is the other. I know that callers in the program reach these types through casts, for example taking ParentId from a Child. Code of that kind probably ends up with a separate comparison per record type, though I would have to check how much of it exists.

The trap is the number 0. The comment on Event says that SecondPersonId reads 0 when it is never set and that nothing there treats 0 specially. So a direct comparison against both numbers gives a false match when the person being looked for is itself an unset id, such as one copied from another record. It does not fail loudly; it just reports a relation that is not there.

Take an event with FirstPersonId 12 and SecondPersonId never set. Today the class offers only the two integers, so a caller writes the check by hand, and comparing both of them with 0 gives true. With the new methods, InvolvesPerson(12) gives true and InvolvesPerson(0) gives false. GetOtherPersonId(12) gives 0 because there is nobody in the second slot, and GetOtherPersonId(0) also gives 0, where a careless swap by hand would give 12.

Now take a person pair holding 12 and 34. Finding the partner of 34 by hand means testing which side 34 is on and reading the opposite one. GetOtherPersonId(34) gives 12 and GetOtherPersonId(12) gives 34. JoinsPersons(34, 12) and JoinsPersons(12, 34) both give true, so nobody has to know in which order the pair is stored.

I put the logic in an abstract base class, TwoPersonRecord, and let each record say only which of its numbers fills which slot. An interface would name the questions just as well, but without shared bodies each of the five classes would need its own copy of the comparisons, and the rule about 0 would be written out five times. A static helper taking two integers would share the arithmetic, but the caller would still have to pick the right two properties, which is the awkward part.

The other obvious route is to rename the properties so that they agree. I reject that because other code may rely on the present names, and a rename would not settle the question of 0 anyway. With a base class, every existing property stays where it is with its name, type and attribute. The casts, typed lists and delegates over these types that I know of keep compiling, since a class that gains a base is still the same class to them.

The base class deliberately declares methods and no properties. Whatever fills these records presumably walks their properties looking for DbField, and an inherited property without that attribute could surprise it. Methods stay out of its way. I still want to confirm that the loading code looks only at properties, but I see no reason for it to trip over two protected overrides and three public methods.

The two slot methods are protected because they are wiring, not something callers need. Slot order does carry meaning in one place: in Child, the child is the first slot and the parent the second. The shared questions ignore that direction on purpose. JoinsPersons says that two people are linked, not which of them is the parent, so a caller who cares still compares ChildId or ParentId, and I say so in the comment there.

GetOtherPersonId returns 0 in two situations: when the given person is not on the record, and when the other slot is empty. I accept that, since 0 already stands for no person in these integers and a nullable result would introduce a second way of saying the same thing. A caller who needs to separate the two cases asks InvolvesPerson first, and the method's comment should spell that out.

A record can also hold the same number twice. The comment on PersonPair says outright that nothing stops both ids from being the same person. For a record holding 12 and 12, GetOtherPersonId(12) gives 12, which is what is stored, and JoinsPersons(12, 12) gives true. For 12 and 34, JoinsPersons(12, 12) gives false, because each argument has to match its own slot. I prefer reporting what is stored over quietly correcting it.

Two limits belong in the comments. ResearchTask and Multimedia also carry a PersonId of their own, and I leave it out of the pair, because mixing it in would make the meaning of the other person unclear. Multimedia and PersonPair also have a DatabaseId, and the methods compare person numbers only. Code holding records from more than one database has to compare that id itself before trusting a match.

Some existing comments stop being true and need mending. The opening comment can no longer claim that the types hold no logic; it should say that the only logic sits in the new base and compares person numbers. The Event summary can no longer say that nothing treats 0 specially. The property still simply reads 0 when unset, but the inherited questions now take that 0 as nobody.

A test should pin the rule about 0 first: a fresh Event answers false to InvolvesPerson(0) and JoinsPersons(0, 0), and returns 0 from GetOtherPersonId(0). Then, for each of the five classes, it should set the two numbers to 12 and 34 and check all three questions from both sides, since a slot wired to the wrong property is the likeliest mistake. A record with one empty slot, a record with the same person twice and a person who is not on the record cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares plain record types, all nested inside FamilyTreeRoot, and every property carries a
  * DbField attribute with an upper-case field name. Most of these names differ from the C# property
- * name: PersonId is paired with PER_NO, and CallNumber with REFERENCE. The types hold no logic and
- * make no calls. Every property, whether an auto-property or one backed by an explicit private
+ * name: PersonId is paired with PER_NO, and CallNumber with REFERENCE. The only logic is in
+ * TwoPersonRecord, the base of Child, ResearchTask, Event, Multimedia and PersonPair, and it does
+ * no more than compare person numbers. Every property, whether an auto-property or one backed by an explicit private
  * field, only stores and returns a value. Records relate to one another only through matching
  * integer values, such as Person.PersonId and Name.PersonId, and nothing here checks that a
  * matching record exists.
@@ -20,6 +21,68 @@
   internal class FamilyTreeRoot
   {
     /// <summary>
+    /// Base of the records that carry a pair of person numbers. The pair goes by different property
+    /// names from one record to the next, so each record only says which number fills which slot and
+    /// the questions about the pair are answered here once. No property is declared here, so the
+    /// records gain no field.
+    /// </summary>
+    internal abstract class TwoPersonRecord
+    {
+      /// <summary>
+      /// Returns the first person number of the pair, or 0 when it is not set.
+      /// </summary>
+      protected abstract int GetFirstSlot();
+
+      /// <summary>
+      /// Returns the second person number of the pair, or 0 when it is not set.
+      /// </summary>
+      protected abstract int GetSecondSlot();
+
+      /// <summary>
+      /// Tells whether either slot holds personId. An unset slot reads 0, so 0 is never taken for a
+      /// person and asking for it gives false.
+      /// </summary>
+      public bool InvolvesPerson(int personId)
+      {
+        if (personId == 0)
+        {
+          return false;
+        }
+        return GetFirstSlot() == personId || GetSecondSlot() == personId;
+      }
+
+      /// <summary>
+      /// Tells whether the pair consists of the two given people, in either order. It gives false
+      /// when either argument is 0. The same number passed twice matches only a record that holds
+      /// that number in both slots.
+      /// </summary>
+      public bool JoinsPersons(int personId, int otherPersonId)
+      {
+        if (personId == 0 || otherPersonId == 0)
+        {
+          return false;
+        }
+        int first = GetFirstSlot();
+        int second = GetSecondSlot();
+        return (first == personId && second == otherPersonId)
+          || (first == otherPersonId && second == personId);
+      }
+
+      /// <summary>
+      /// Returns the person paired with personId. The result is 0 both when personId is not on the
+      /// record and when the other slot is not set; InvolvesPerson tells the two cases apart.
+      /// </summary>
+      public int GetOtherPersonId(int personId)
+      {
+        if (!InvolvesPerson(personId))
+        {
+          return 0;
+        }
+        int first = GetFirstSlot();
+        return first == personId ? GetSecondSlot() : first;
+      }
+    }
+    /// <summary>
     /// Holds one integer under SOURTYPE. A new instance reads 0 until Type is set, and the class
     /// cannot tell that apart from a stored 0.
     /// </summary>
@@ -429,8 +492,16 @@
     /// instances. Their IsPrimary flags are independent, so more than one can be true for the same
     /// child.
     /// </summary>
-    internal class Child
-    {
+    internal class Child : TwoPersonRecord
+    {
+      /// <summary>
+      /// The child fills the first slot and the parent the second. The inherited questions ignore
+      /// that direction, so code that needs it must compare ChildId or ParentId itself.
+      /// </summary>
+      protected override int GetFirstSlot() => ChildId;
+
+      protected override int GetSecondSlot() => ParentId;
+
       [DbField("PRIMARY")]
       public bool IsPrimary
       {
@@ -490,8 +561,16 @@
     /// kept unparsed. Expenses alone is decimal, so an amount such as 12.50 keeps both decimal
     /// places exactly.
     /// </summary>
-    internal class ResearchTask
-    {
+    internal class ResearchTask : TwoPersonRecord
+    {
+      /// <summary>
+      /// The pair is LinkedPersonId1 and LinkedPersonId2. PersonId, from ID_PERSON, is not part of
+      /// it and the inherited questions do not look at it.
+      /// </summary>
+      protected override int GetFirstSlot() => LinkedPersonId1;
+
+      protected override int GetSecondSlot() => LinkedPersonId2;
+
       [DbField("RLTYPE")]
       public string LinkType { get; set; }
 
@@ -668,10 +747,15 @@
     }
     /// <summary>
     /// FirstPersonId and SecondPersonId are independent ints. When SecondPersonId is never set it
-    /// reads 0, and nothing here treats 0 specially.
-    /// </summary>
-    internal class Event
-    {
+    /// reads 0. The property returns that 0 as it is, while the questions inherited from
+    /// TwoPersonRecord take it to mean that nobody is in that slot.
+    /// </summary>
+    internal class Event : TwoPersonRecord
+    {
+      protected override int GetFirstSlot() => FirstPersonId;
+
+      protected override int GetSecondSlot() => SecondPersonId;
+
       [DbField("ETYPE")]
       public int Type { get; set; }
 
@@ -755,8 +839,16 @@
     /// image, audio and text have an int location field (IWHERE, AWHERE, TWHERE); video and
     /// thumbnail have none.
     /// </summary>
-    internal class Multimedia
-    {
+    internal class Multimedia : TwoPersonRecord
+    {
+      /// <summary>
+      /// The pair is RelatedPersonId1 and RelatedPersonId2. PersonId, from ID_PERSON, is not part
+      /// of it, and DatabaseId is not compared.
+      /// </summary>
+      protected override int GetFirstSlot() => RelatedPersonId1;
+
+      protected override int GetSecondSlot() => RelatedPersonId2;
+
       [DbField("IDEXHIBIT")]
       public int ExhibitId { get; set; }
 
@@ -1717,8 +1809,16 @@
     /// PersonPair reads PER1 and PER2 as Event does, plus a DatabaseId. The two ids are
     /// independent, so nothing stops both holding the same person number.
     /// </summary>
-    internal class PersonPair
-    {
+    internal class PersonPair : TwoPersonRecord
+    {
+      /// <summary>
+      /// The inherited questions compare person numbers only. Code that holds pairs from more than
+      /// one database must compare DatabaseId as well.
+      /// </summary>
+      protected override int GetFirstSlot() => FirstPersonId;
+
+      protected override int GetSecondSlot() => SecondPersonId;
+
       [DbField("DSID")]
       public int DatabaseId
       {
